Several level 1 tests pin only one side of the limit they describe, so a broken script can still pass. The rhino test fires all ten bullets before it checks for death, so a rhino that dies sooner passes. It also checks the wave only at 3.1 s. The yasher test checks only that the body is gone by 5.1 s. The spawner test never shows that the waves stop after numOfspawn plus one. The respawn test never checks where the zombies land. The box test never shows that nine bullets leave the box intact. Each test should check its count or timing on both sides.

The header comment sets the standard for this class: timed effects are bracketed between two runs, before 4.9 s and after 5.1 s, so the checks hold however the frames fall. The nightmare test follows it for the hit recovery and the body removal. Several other tests do not, and some counts are checked only from one side. That lets real script faults through, and those faults are what these tests exist to catch.

In the rhino test, one bullet is touched for the get_hit checks and then a loop touches nine more before a single Time.Step and the dead assertion. The comment says ten bullets kill. A rhino that died at the fifth bullet would pass just the same, because nothing is checked between the first and the tenth. I split the loop to eight touches, step a frame and assert that dead is still false and no nightmare copy exists yet. Then the tenth touch and a step give dead and the disabled agent, as now. I do not assert anything about agent.enabled after the ninth bullet, because the rhino's reaction to a hit is a speed change to 2.2, not clearly an agent switch-off. I have not checked that, so I leave it alone.

The rhino's wave check is also one-sided. Run(3.1f) followed by two copies proves the wave came, but not that it came three seconds after the death rather than at once or from scene start. The comment already says, by reference to the spawner test, that the first wave lands between 2.9 and 3.1 s after the waves start. So I use the same pair, Run(2.9f) with an empty check and then Run(0.2f) with two copies. The total time is still 3.1 s, so the final assertion is unchanged. If the spawner were started when the scene loads rather than by the death, copies would already be present at the 2.9 s check, since more than three seconds would have passed by then. If the death frame and the wave start fall one frame apart, the 0.02 s slack still sits well inside the bracket.

The spawner test is named for sending numOfspawn plus one waves. With numOfspawn set to 2 it checks six copies at 8.1 s and stops there. A spawner that never stopped would pass. The first wave lands after 2.9 s and the third by 8.1 s, so the waves are at most 2.6 s apart. Five more seconds would therefore take in a fourth wave if one came. I add Run(5) and assert the count is still 6 before the turret is destroyed. The music checks that follow depend only on the Destroy_Trigger object and on set_music, not on the clock. They should probably hold just as well at 13.1 s as at 8.1 s. The longer run only makes them more telling.

The respawn test is named for spawning a zombie at each point, but it only counts two copies. Two zombies at one point, or both at the trigger, would pass. The spawner test already compares sorted z positions with Select and OrderBy, and the same form fits here. The points sit at z 10 and 20, so the expected array is { 10, 20 }. The same test also says only the Soldier tag triggers the spawn and that the trigger is then gone. It never checks that the trigger survives a bullet contact, which matters because a trigger that destroyed itself on any contact would leave the later soldier contact with nothing to hit. I add Assert.False(trigger == null) after the bullet frame. These two changes sit a few lines apart, so they are one edit.

The yasher's removal check is Run(5.1f) and then null. A yasher destroyed at once on death would pass, because the only thing checked about the body is that it is gone. The comment says "within 5.1 s", which mirrors the nightmare's five-second delay. The yasher probably uses the same delay, so I bracket it the same way. After Run(4.9f) the body must still exist, and after Run(0.2f) it must be gone. I change the comment to the nightmare test's wording so it no longer claims a one-sided bound.

In the box test, after nine bullets only the absence of a broken box copy is checked. A box that destroyed itself at nine bullets without spawning the copy would still pass that check. So would one that played its break effect early. I add that the box still exists and that break_box_fx is not yet playing. The tenth-bullet checks then show both flipping in the same frame.

As an example under the present lines, take a rhino whose life runs out at five bullets. The tenth-bullet check sees dead true and passes. With the new lines, the check after nine bullets sees dead already true and fails. Take also a spawner that keeps sending waves every 2.5 s. Today it gives six copies at 8.1 s and passes. With the new lines it gives ten at 13.1 s, and the Equal(6) fails.

Nothing here loosens an existing assertion. Every check that was there still expects the same value, but not every one runs at the same point in time: the rhino's death checks now come one frame later, the spawner's music checks five seconds later, and the rhino's two-copy check and the yasher's null check come after a 2.9 plus 0.2 pair instead of a single 3.1 or 5.1. Each pair reaches the same time as the single run it replaces. The new checks use only helpers the class already calls: Copies, Run, Time.Step, Touch, the null comparison for destroyed objects, and the LINQ already imported.

The risk is that a script's real timing differs from the bound a comment states, mainly the yasher's five seconds. If so, the new lower check fails, and that tells me the comment was wrong. That is the point of bracketing rather than checking one side.

@@ -107,15 +107,22 @@
         Assert.Equal(2.2f, rhino.agent.speed);
         Assert.True(rhino.anim.GetBool("get_hit"));
         Assert.True(rhino.hit_sound_Rhino.isPlaying);
-        // Nine more make ten bullets in all, which kills the rhino.
-        for (int i = 0; i < 9; i++)
+        // Eight more make nine bullets in all, which leave the rhino alive and the spawner idle.
+        for (int i = 0; i < 8; i++)
             Touch(rhino);
+        Time.Step();
+        Assert.False(rhino.anim.GetBool("dead"));
+        Assert.Empty(Copies("nightmare"));
+        // The tenth bullet kills the rhino.
+        Touch(rhino);
         Time.Step();
         Assert.True(rhino.anim.GetBool("dead"));
         Assert.False(rhino.agent.enabled);
-        // The next test shows the first wave landing between 2.9 and 3.1 s after the waves start,
-        // so one wave of two has come.
-        Run(3.1f);
+        // The next test shows the first wave landing between 2.9 and 3.1 s after the waves start:
+        // no copy before, then one wave of two.
+        Run(2.9f);
+        Assert.Empty(Copies("nightmare"));
+        Run(0.2f);
         Assert.Equal(2, Copies("nightmare").Length);
     }
 
@@ -145,6 +152,10 @@
         Run(0.2f);
         Assert.Equal(new float[] { 30, 40 }, Copies("nightmare").Select(n => n.position.z).OrderBy(z => z));
         // Three waves, numOfspawn plus 1, of two copies each give 6 copies by 8.1 s.
+        Run(5);
+        Assert.Equal(6, Copies("nightmare").Length);
+        // The waves land at most 2.6 s apart, so five seconds more would show a fourth; none
+        // comes.
         Run(5);
         Assert.Equal(6, Copies("nightmare").Length);
 
@@ -216,10 +227,13 @@
         Touch(trigger);
         Time.Step();
         Assert.Empty(Copies("zombie"));
-
+        Assert.False(trigger == null);
+
+        // One zombie lands on each point, at z 10 and 20.
         Touch(trigger, "Soldier");
         Time.Step();
         Assert.Equal(2, Copies("zombie").Length);
+        Assert.Equal(new float[] { 10, 20 }, Copies("zombie").Select(n => n.position.z).OrderBy(z => z));
         Assert.True(trigger == null);
     }
 
@@ -250,8 +264,10 @@
         Time.Step();
         Assert.True(yasher.anim.GetBool("dead"));
         Assert.False(yasher.GetComponent<CapsuleCollider>().enabled);
-        // Gone within 5.1 s of dying.
-        Run(5.1f);
+        // The body goes between 4.9 and 5.1 s after dying.
+        Run(4.9f);
+        Assert.False(yasher == null);
+        Run(0.2f);
         Assert.True(yasher == null);
     }
 
@@ -306,6 +322,8 @@
             Touch(box);
         Time.Step();
         Assert.Empty(Copies("broken box"));
+        Assert.False(box == null);
+        Assert.False(box.break_box_fx.isPlaying);
 
         Touch(box);
         Time.Step();
